Multiply and Divide in the battle variable modifier give wrong numbers when the chosen source holds a fraction. A strength of 2.5 turns 10 into 20 instead of 25, a source of 0.5 wipes the value out under Multiply, and under Divide it fails with a divide-by-zero error although the source is not zero. Both operations should honour the full source and drop only the fraction of the result; a result too large for an integer should stop at the integer limit. Set, Add, whole-number sources and division by exactly zero should behave as they do today.

ApplyModifier takes its source from GetModifierValue, which returns an int. Status effect value, health, block, inertia, charge, ammo and the three beast stats all pass through an explicit (int) cast on their way out. Whatever fraction they hold is therefore gone before the operation switch sees the number. For Set that is simply what it means to put a number into an integer variable. For Multiply and Divide it is a rounding step in the wrong place, because the lost fraction is scaled by the incoming value.

The members read with a cast are probably floats. The action count is returned as it is, from the same int method, with no cast at all, which suggests the casts elsewhere are there because the compiler demands them. If one of those members turns out to be an int after all, its source is always whole and nothing about it changes.

With an incoming value of 10 and a strength of 2.5, GetModifierValue hands back 2 today. Multiply then gives 20 and Divide gives 5. Computed on the real source, the answers are 25 and 4. The error is not small in relative terms: a source of 1.9 is treated as 1, so nearly half of the intended scaling disappears.

Below one it gets worse. A source of 0.5 becomes 0, so Multiply returns 0 for any incoming value, and Divide runs 10 / 0 and throws DivideByZeroException in the middle of a battle. The right answers are 5 and 20. The comment on ApplyModifier says that a source of 0 throws, but nothing there warns that every source strictly between -1 and 1 counts as 0.

The remedy is to let GetModifierValue return the source unrounded and to make each operation decide when to drop the fraction. I return double and not float because some sources are plain integers: the action count is one, and the variable's value is returned without a cast too. A float cannot hold every int above 16,777,216, while a double holds all of them, so widening the return type costs those sources nothing. The uncast returns need no attention, since an int converts to double implicitly.

Set and Add keep the cast, now applied to the returned source. Adding first and truncating afterwards looks tidier, but it changes results when the signs differ: an incoming -3 with a source of 2.5 gives -1 today, and truncating the sum of -0.5 would give 0. The wrong scaling is confined to Multiply and Divide, so I leave Add's arithmetic exactly where it is.

Whole sources should also go on giving precisely what they give now, including large ones. If everything went through floating point, a big product could lose its last digits and an overflowing one would no longer wrap the way int multiplication does here. So both scaling helpers first compare the source with its own truncated form and use plain integer arithmetic when the two are equal. Value 10 with source 3 still gives 30 and 3. A source of exactly 0 also takes that branch, so Divide still throws DivideByZeroException for it. Whether a true zero ought to do something gentler is a question of game rules, and I don't want to settle it as a side effect.

The fractional path has a trap of its own. A float holding 0.7 is really a hair below 0.7, and widening it to double preserves that error faithfully. Ten times it comes out at about 6.9999999, and truncating that gives 6 where any designer expects 7. Rounding the double result to float before truncating absorbs the representation error and yields 7. The price is that fractional results above roughly sixteen million are only as precise as a float, which seems acceptable for battle numbers, and the whole-source branch never pays it.

Dividing by a tiny fraction can also produce something no int can hold. Casting an out-of-range floating-point number to int gives an unspecified value in C#, so 10 divided by a source of 0.000000001 could come back as anything, even negative. I stop such results at int.MaxValue and int.MinValue. The comparison uses greater-or-equal because int.MaxValue converts to 2147483648 as a float, one past the real limit, and that float itself must not reach the cast.

An alternative would be to move the rounding into the sources, for example rounding to nearest instead of truncating. That would turn 2.5 into 2 or 3, still wrong for scaling, and it would alter Set and Add as well. Making ApplyModifier itself return a fractional number would reach into IAbilityVariableModifier and everything that implements or calls it, which is far more than this problem needs. The public signature stays int in and int out, and the serialized fields are not involved, so existing ability assets keep loading as before.

What does change is the balance of any ability that scales by a fractional source. A Multiply ability gets stronger for a positive incoming value and a positive fractional source, and a Divide ability takes more off. That is the purpose, but it is worth checking whether the interface shows such stats rounded, since a player who sees a strength of 2 may wonder where 25 comes from. The comments on ApplyModifier and GetModifierValue, and the description at the top, have to say where the fraction goes, because their present wording speaks of an integer source.

Tests should pin value 10 against a source of 2.5 for all four operations, expecting 2, 12, 25 and 4. They should also cover 0.5 under Multiply and Divide, expecting 5 and 20, and a float 0.7 under Multiply, expecting 7. A negative case such as 10 times -0.25 should give -2, which confirms truncation toward zero. For the unchanged side, I want whole source 3, exact zero under Divide still throwing, and -3 plus 2.5 still giving -1. One tiny divisor should land on int.MaxValue.

@@ -1,6 +1,7 @@
 /*
- * Computes an integer from a chosen source and combines it with an incoming variable value by
- * setting, adding, multiplying or dividing. Sources include another variable, a status effect, the
+ * Reads a number from a chosen source and combines it with an incoming integer variable value by
+ * setting, adding, multiplying or dividing. Multiplying and dividing honour a fraction in the
+ * source; the result is always an integer. Sources include another variable, a status effect, the
  * avatar's health, block, ammo, charge or actions, the ability's inertia, weapon resources and a
  * beast stat. It exposes a serialized priority and reports itself applicable only while its runner
  * is active in battle.
@@ -77,24 +78,59 @@
         public bool ShouldApplyModifier() => runner?.isRunning ?? false;
 
         /// <summary>
-        /// For value 10 and source 3, Set gives 3, Add 13, Multiply 30 and Divide 3, since integer
-        /// division truncates. Under Divide the incoming value is the dividend, so a source of 0
-        /// throws DivideByZeroException.
+        /// For value 10 and source 3, Set gives 3, Add 13, Multiply 30 and Divide 3. Set and Add use
+        /// only the whole part of the source. Multiply and Divide use its fraction as well and
+        /// truncate the result, so source 2.5 gives 25 and 4. Under Divide the incoming value is the
+        /// dividend, so a source of exactly 0 throws DivideByZeroException.
         /// </summary>
         public int ApplyModifier(int value) => operation switch
         {
-            Operation.Set => GetModifierValue(),
-            Operation.Add => GetModifierValue() + value,
-            Operation.Multiply => GetModifierValue() * value,
-            Operation.Divide => value / GetModifierValue(),
+            Operation.Set => (int)GetModifierValue(),
+            Operation.Add => (int)GetModifierValue() + value,
+            Operation.Multiply => MultiplyBySource(value, GetModifierValue()),
+            Operation.Divide => DivideBySource(value, GetModifierValue()),
             _ => throw new NotImplementedException(),
         };
 
         /// <summary>
+        /// A whole source is multiplied as an integer, so large products stay exact.
+        /// </summary>
+        private static int MultiplyBySource(int value, double source)
+        {
+            int whole = (int)source;
+            return whole == source ? whole * value : TruncateResult(value * source);
+        }
+
+        /// <summary>
+        /// A whole source uses integer division, which also throws for 0. A source such as 0.5 is
+        /// a valid divisor and doubles the value.
+        /// </summary>
+        private static int DivideBySource(int value, double source)
+        {
+            int whole = (int)source;
+            return whole == source ? value / whole : TruncateResult(value / source);
+        }
+
+        /// <summary>
+        /// Drops the fraction of a result and stops at the limits of int.
+        /// </summary>
+        private static int TruncateResult(double result)
+        {
+            // A float 0.7 is stored slightly too low, so 10 times it lands just under 7. Rounding
+            // to float first gives 7 instead of 6.
+            float rounded = (float)result;
+            if (rounded >= int.MaxValue)
+                return int.MaxValue;
+            if (rounded <= int.MinValue)
+                return int.MinValue;
+            return (int)rounded;
+        }
+
+        /// <summary>
         /// Reads the selected source at call time, so one modifier yields different numbers as the
-        /// battle state changes.
+        /// battle state changes. Any fraction is kept; the operation decides when to drop it.
         /// </summary>
-        private int GetModifierValue()
+        private double GetModifierValue()
         {
             switch (modifier)
             {
@@ -103,30 +139,30 @@
                 case Modifier.StatusEffect:
                     // Finds the avatar's status effect by the runtime type of the serialized
                     // effect, so that field acts as a type selector.
-                    return (int)targetAvatar.GetStatusEffectOfType(modifierStatusEffectType.GetType()).value;
+                    return (double)targetAvatar.GetStatusEffectOfType(modifierStatusEffectType.GetType()).value;
                 case Modifier.Health:
-                    return (int)targetAvatar.entity.health;
+                    return (double)targetAvatar.entity.health;
                 case Modifier.Block:
-                    return (int)targetAvatar.entity.block;
+                    return (double)targetAvatar.entity.block;
                 case Modifier.Inertia:
-                    return (int)ability.inertia;
+                    return (double)ability.inertia;
                 case Modifier.Charge:
-                    return (int)targetAvatar.charge;
+                    return (double)targetAvatar.charge;
                 case Modifier.BeastStat:
                     // Only Strength, Defense and Aggro are handled; any other BeastStat throws.
                     switch (modifierBeastStat)
                     {
                         case BeastStat.Strength:
-                            return (int)VoSingleton<FightManager>.I.beast.stats.strength;
+                            return (double)VoSingleton<FightManager>.I.beast.stats.strength;
                         case BeastStat.Defense:
-                            return (int)VoSingleton<FightManager>.I.beast.stats.defense;
+                            return (double)VoSingleton<FightManager>.I.beast.stats.defense;
                         case BeastStat.Aggro:
-                            return (int)VoSingleton<FightManager>.I.beast.stats.aggro;
+                            return (double)VoSingleton<FightManager>.I.beast.stats.aggro;
                         default:
                             throw new NotImplementedException();
                     }
                 case Modifier.Ammo:
-                    return (int)targetAvatar.ammo;
+                    return (double)targetAvatar.ammo;
                 case Modifier.Actions:
                     return targetAvatar.actions.amount;
                 case Modifier.ActionsPlusOne:
